A Timer that its owner restarts each time it expires drifts. The frame that finishes the countdown nearly always runs a little past the duration, and that surplus is thrown away, so every cycle lasts longer than asked and a slow frame can swallow whole cycles.

Owners of repeating timers should be able to call NextCycle() to continue from the surplus and learn how many cycles have ended, with 0 meaning the current one is still going. They should also be able to read the surplus as overshootSeconds. Existing calls such as Run, Reset, Expire and SetElapsed must keep behaving as today.

The loss happens in Run. It adds the frame's delta times the speed to the elapsed time and clamps the sum to the maximum in the same expression, so whatever lies beyond the maximum is gone before anyone can look at it. For a one-shot countdown that is right. For a timer that starts over it is not, because Reset and ResetAndSimulateRun both put the elapsed time back to exactly zero, and the new cycle begins late by the part of the frame that was cut off.

Take a duration of 1 second, 0.75 elapsed, speed 1 and a frame of 0.5 seconds. The sum is 1.25, the stored value becomes 1, and a Reset makes it 0, so a quarter of a second vanishes. The error always goes the same way, which means it accumulates: the average period is longer than the duration, and by how much depends on the frame rate. An interval that behaves differently on a slow machine is a real weakness in a gameplay timer.

The clamp itself has to stay. Callers compute fill amounts from maxSeconds minus elapsedSeconds and interpolate positions with normalizedElapsed, so letting the elapsed time exceed the maximum would hand them negative or oversized values. I therefore keep the elapsed time as it is and store the surplus beside it. Run works out the unclamped sum once, takes the part above the maximum, never below zero, as the overshoot, and then clamps exactly as before. With a speed of zero or a negative one the sum does not pass the maximum on an unexpired timer, so the overshoot is zero.

I considered having Reset carry the surplus over by itself. That would quietly change every owner that uses Reset to mean a clean start, and its comment promises back to zero. A separate NextCycle lets an owner state that it wants repetition, and nobody else notices anything. Exposing only the surplus and leaving the rest to owners would also work, but each of them would then need the same division and remainder, including the zero-duration case, and SetElapsed clamps, so whole cycles would have to be stripped out first.

NextCycle returns a count instead of a bool because one long frame can finish several cycles. With a duration of 0.5, 0.25 elapsed and a frame of 1.5 seconds, the sum is 1.75. Today the timer simply stops at 0.5. With the change the overshoot is 1.25, which holds two further whole cycles, so the call returns 3 and leaves 0.25 elapsed: three halves and a quarter make 1.75 again. In the first example it returns 1 and also leaves 0.25. An owner that prefers not to catch up after a hitch can treat any positive count as a single event.

On a timer that has not expired, NextCycle returns 0 and touches nothing, so it is safe to call right after Run in every frame. Calling it does not open a way to count a frame twice either: Run has already recorded the frame number, so another Run in the same frame adds nothing on top of the carried time. The running flag is set from the expiry state, the same rule Run applies, so a freshly carried cycle reports that it is running.

A zero duration needs its own branch, since dividing by it makes no sense. Such a timer is always expired, and each call counts one ended cycle and carries nothing, which matches what an owner gets now by resetting a zero-length timer whenever Run returns false. The count covers everything in a single call, so there is no reason to loop on it, and an owner should not do so with a zero duration.

The surplus must not outlive the cycle that produced it. Both resets clear it, and so does SetElapsed, because after a jump the old excess says nothing about the new position. Expire does the same as SetElapsed with the maximum, so I route it through there; the elapsed time still lands on the maximum and the running flag is still left for the next Run. If an owner leaves the timer expired for several frames, Run skips the addition and the overshoot stays that of the finishing frame. Waiting time is not made up, which I think is what someone who delays a restart expects.

Tests should pin both numeric examples, including the elapsed time after the call, and a return of 0 with unchanged state before expiry. They should also check that Expire followed by NextCycle gives 1 and starts from zero, that Reset, ResetAndSimulateRun and SetElapsed leave no overshoot behind, and that a second Run in the same frame adds nothing after a carry. A zero-length timer returning 1 deserves a case as well. Elapsed time should still never exceed the maximum.

@@ -1,6 +1,8 @@
 // LazyMagic (the maker's own library, also named QuameVo): LazyClasses.Timer.
 // A countdown that its owner ticks: the first Run() of a frame adds that frame's delta time (scaled, or unscaled
 // when asked), times the timer's speed, until maxSeconds is reached; more calls in the same frame add nothing.
+// What the last frame adds past maxSeconds is kept aside, so that a repeating timer can go on with NextCycle()
+// without losing it; the resets and jumps drop it.
 using UnityEngine;
 
 namespace LazyMagic.LazyClasses
@@ -9,6 +11,7 @@
     {
         float m_MaxSeconds;
         float m_ElapsedSeconds;
+        float m_OvershootSeconds;
         float m_Speed;
         bool m_UseUnscaled;
         bool m_IsRunning;
@@ -27,6 +30,10 @@
         public float maxSeconds => m_MaxSeconds;
         public float elapsedSeconds => m_ElapsedSeconds;
         public float timeRemaining => m_MaxSeconds - m_ElapsedSeconds;
+
+        // How far the frame that finished the countdown ran past maxSeconds, in the timer's own (speed-scaled) seconds.
+        public float overshootSeconds => m_OvershootSeconds;
+
         public float normalizedElapsed => m_MaxSeconds > 0f ? m_ElapsedSeconds / m_MaxSeconds : 1f;
         public float speed => m_Speed;
 
@@ -43,7 +50,9 @@
             {
                 m_LastFrame = Time.frameCount;
                 float delta = m_UseUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
-                m_ElapsedSeconds = Mathf.Min(m_MaxSeconds, m_ElapsedSeconds + delta * m_Speed);
+                float advanced = m_ElapsedSeconds + delta * m_Speed;
+                m_OvershootSeconds = Mathf.Max(0f, advanced - m_MaxSeconds);
+                m_ElapsedSeconds = Mathf.Min(m_MaxSeconds, advanced);
             }
             m_IsRunning = !isExpired;
             return m_IsRunning;
@@ -53,6 +62,7 @@
         public void Reset()
         {
             m_ElapsedSeconds = 0f;
+            m_OvershootSeconds = 0f;
             m_IsRunning = false;
         }
 
@@ -60,15 +70,40 @@
         public void ResetAndSimulateRun()
         {
             m_ElapsedSeconds = 0f;
+            m_OvershootSeconds = 0f;
             m_IsRunning = true;
         }
 
+        // For a repeating timer: once expired, starts the next cycle from the time that ran past the end, so that
+        // the cycles do not drift. Returns how many cycles have ended: 0 while the current one still runs (nothing
+        // changes then), usually 1, more when one long frame spans several.
+        public int NextCycle()
+        {
+            if (!isExpired)
+                return 0;
+
+            int cycles = 1;
+            float carried = 0f;
+            // A zero-length timer has nothing to divide by: each call ends one cycle and carries nothing.
+            if (m_MaxSeconds > 0f)
+            {
+                cycles += Mathf.FloorToInt(m_OvershootSeconds / m_MaxSeconds);
+                carried = Mathf.Repeat(m_OvershootSeconds, m_MaxSeconds);
+            }
+
+            m_ElapsedSeconds = carried;
+            m_OvershootSeconds = 0f;
+            m_IsRunning = !isExpired;
+            return cycles;
+        }
+
         // Jumps to the end: the next Run reports it expired.
-        public void Expire() => m_ElapsedSeconds = m_MaxSeconds;
+        public void Expire() => SetElapsed(m_MaxSeconds);
 
         public void SetElapsed(float seconds)
         {
             m_ElapsedSeconds = Mathf.Clamp(seconds, 0f, m_MaxSeconds);
+            m_OvershootSeconds = 0f;
         }
 
         public void SetSpeed(float speed) => m_Speed = speed;
